The system page decoder only treats 0xFF as serial-number padding. A serial padded with zero bytes comes back as a 22-character string with embedded NUL characters. That string displays badly and never equals the real serial. Zero padding should be dropped the same way as 0xFF.

Decoder_SYS_2b reads 22 bytes from indices 8–29 into Device_SN. It only does this when lengthDecoder >= 29. Inside the loop, a byte equal to 255 is skipped with continue. Every other byte, zero included, is turned into a char by Convert.ToChar and appended to sn_str. A shorter serial filled out with 0x00 therefore keeps all its trailing zeros as '\0' characters. Take the bytes for "AB12" followed by eighteen 0x00 bytes. Today that gives a 22-character string, "AB12" plus eighteen NULs. In the UI it may look like "AB12", but it fails any comparison or lookup against "AB12" and breaks text fields that stop at NUL. A page of all zeros gives 22 NULs instead of an empty string.

I want 0x00 handled exactly like 0xFF: skip the byte and keep reading. Stopping at the first zero, as a C string would, is also possible. But the existing code already drops 255 wherever it appears rather than ending the string. Treating zero the same way keeps one consistent rule. It also avoids cutting off a serial if padding ever shows up in the middle. The loop keeps string concatenation and the same Convert.ToChar call. I only copy the byte into a local so both padding values are tested against one read.

With the new rule, the "AB12" plus zeros example gives "AB12", which has length 4. An all-zero page gives the empty string. An all-0xFF page still gives the empty string, as it does now. A mixed serial such as "AB" 0x00 "12" 0xFF ... gives "AB12". Non-padding bytes, including other control characters, still map one to one, so readable serials with no padding are unchanged. The rule that Device_SN stays unassigned when the page is shorter than 23 bytes is unchanged too. The loop comment and the method summary need to mention zero padding so they stay true.

A test should decode a valid 0x2b / 0x64 frame whose serial bytes are "AB12" followed by zeros and expect "AB12". A frame with both 0x00 and 0xFF padding should give the same result. An all-padding serial should give an empty string, not null.

@@ -528,7 +528,8 @@
         /// <summary>
         /// Decodes the system page (report 0x2b, page 0x64). It uses the same framing and header
         /// rules as the method above. Its only payload is a 22-byte serial string, which is read
-        /// only when the page covers bytes 8–29.
+        /// only when the page covers bytes 8–29. Padding bytes (0x00 and 0xFF) are left out of the
+        /// string.
         /// </summary>
         public static SYS_2b Decoder_SYS_2b(byte[] response_2b)
         {
@@ -576,14 +577,16 @@
                 string sn_str = string.Empty;
                 for (int i = 0; i < 22; i++)
                 {
-                    // Bytes equal to 255 are dropped rather than ending the string, so padding can
-                    // appear anywhere. Every other byte becomes one char with the same code value,
-                    // so the string can have fewer than 22 characters.
-                    if (response_2b[8 + i] == 255)
+                    // Padding bytes, 255 as well as 0, are dropped rather than ending the string,
+                    // so padding can appear anywhere and no NUL character is left in the result.
+                    // Every other byte becomes one char with the same code value, so the string
+                    // can have fewer than 22 characters.
+                    byte sn_byte = response_2b[8 + i];
+                    if (sn_byte == 255 || sn_byte == 0)
                     {
                         continue;
                     }
-                    else sn_str += Convert.ToChar(response_2b[8 + i]).ToString();
+                    else sn_str += Convert.ToChar(sn_byte).ToString();
                 }
                 sys_2b.Device_SN = sn_str;
             }
